When a special event is running, the main menu switches event play back on every time the event is announced. A player who turns the event toggle off gets it turned on again on the next launch. The menu should remember each player's on/off choice per event, and still default to on for an event the player has never toggled.

Today the event button's click listener only flips GameManager.Instance.isEventPlayActive and calls SetEventButtonImage. Nothing keeps that choice. EventCheck runs when ClownEvents raises onSpecialEvent. For any event whose name is not MapType.Classic's name, it shows the button and sets isEventPlayActive to true unconditionally. So whatever the player chose earlier is overwritten whenever the event check fires again, which is at least on every launch because Start calls CheckEvent. StartGame and StartStronger read that flag to pick between the classic map and the event map. A player who prefers classic therefore has to switch the toggle off again after every restart.

The choice belongs to the player on this device, so I am storing it with PlayerPrefs, which UnityEngine already provides. I key it by event name with a fixed prefix, EventPlayPrefKey plus the EventName. A plain global on/off would carry an "off" from Halloween into Winter. A per-event key lets each new event start in the current default-on state. The listener writes the value after the flip. EventCheck reads it with a default of 1, so events the player never touched keep today's behaviour. The Classic branch still hides the button and forces the flag false, and it writes nothing.

The listener builds its key from ClownEvents.Instance.CurrentEvent.EventName. EventCheck builds its key from _event.EventName. These are probably the same event, because EventCheck already logs CurrentEvent and SetEventButtonImage relies on it right afterwards. That still needs to be checked. I call PlayerPrefs.Save on each tap so the choice survives an abrupt app kill. A tap is rare, so the cost does not matter. The EventCheck comment that says event play is turned on by default has to be rewritten to describe the restored choice.

Example: during WinterEvent the player taps the button while it is on. The flag becomes false, and the stored value under the prefix plus "WinterEvent" becomes 0. On the next launch the current code sets the flag to true and plays MenuWinter with the particles on. With the change, the flag comes back false, and SetEventButtonImage shows toggleImages[3], plays MenuWinterClose and leaves the particles off. For an EasterEvent with no stored value, both versions set the flag to true. A test should pin down both cases and confirm that a Classic-named event still clears the flag whatever is stored.

@@ -164,6 +164,9 @@
 
                 GameManager.Instance.isEventPlayActive = true;
             }
+            // Remember the choice for the current event so the next EventCheck restores it.
+            PlayerPrefs.SetInt(EventPlayPrefKey + ClownEvents.Instance.CurrentEvent.EventName, GameManager.Instance.isEventPlayActive ? 1 : 0);
+            PlayerPrefs.Save();
             SetEventButtonImage();
         });
 
@@ -564,16 +567,22 @@
         }
         StartCoroutine(LoadingBackgroundAlphaChange(target));
     }
+    /// <summary>
+    /// Prefix of the per-event PlayerPrefs key holding the player's last event toggle choice
+    /// (1 on, 0 off); the event name is appended.
+    /// </summary>
+    private const string EventPlayPrefKey = "MenuEventPlay_";
+
     private void EventCheck(SpecialEvent _event)
     {
         Debug.Log(string.Format("<color=yellow>{0}</color>", ClownEvents.Instance.CurrentEvent.EventName));
         // An event whose name equals MapType.Classic's name counts as no event, so the button is
-        // hidden and the flag cleared. Any other name shows the button and turns event play on by
-        // default.
+        // hidden and the flag cleared. Any other name shows the button and restores the player's
+        // last choice for that event, turning event play on when none is stored.
         if (!_event.EventName.Equals(MapType.Classic.ToString()))
         {
             EventButton.gameObject.SetActive(true);
-            GameManager.Instance.isEventPlayActive = true;
+            GameManager.Instance.isEventPlayActive = PlayerPrefs.GetInt(EventPlayPrefKey + _event.EventName, 1) == 1;
         }
         else
         {
